A recipient delivered as a plain verfahrenspartei reaches the result without any personal data. It gets its key, addresses, role and representative, but no party kind and no name, so whoever processes the delivery item cannot tell who it is for. The same party under its specific element comes through complete. When the decoded party turns out to be a natural or non-natural person, its kind and person details should be carried over as they are for the specific elements. A more specialised party, such as a lawyer, should get its details but must not be labelled as an ordinary person. Everything else stays as it is.

CreatePartei decides what to copy purely from the XML choice. For the plain verfahrenspartei choice it only assigns vp_sg.Verfahrenspartei to pt and breaks. The summary above the method says so openly: neither GHArt nor name fields are set, and only the common part with key, addresses, role and representative runs. The outcome is a recipient that can be numbered and addressed but not identified.

The element name is a weak source here, because verfahrenspartei is the general form and says nothing about the kind of party. The decoded object may know more. The result is held as Typen.AbstractParteiType, and the name suggests a base type whose concrete subtype is chosen in the document. SetNatPerson takes a Typen.NatuerlichePersonTyp and SetJurPerson takes a Typen.NichtNatuerlichePersonTyp, so those two types already describe exactly the data that is missing. I infer that the decoder creates the concrete subtype for a general element; that still has to be checked against a real document.

So I let the runtime type decide for this one choice. A small helper, SetPersonNachTyp, receives the target and the party, tests for the two person types and hands over to the existing SetNatPerson or SetJurPerson. Reusing those methods matters: a person under the general element then gets the same field mapping as one under its own element, and a later change to that mapping reaches both. Copying name and birth date by hand in the case branch would create a second mapping that drifts.

I considered sending every choice through the helper, which would make the switch shorter. I decide against it. The specific elements already state the kind, and lawyers and law firms carry extra data there, namely the account, lawyer code and power of attorney. Replacing a certain statement with a type test would put working branches at risk without any gain for them.

Lawyers need care. According to the summaries, a lawyer is marked R and a law firm G, and both go through the same person methods, so their types must be usable as the two person types. A simple type test therefore also matches a lawyer that arrives under the general element. Setting GHArt to N for it would be a false statement, and a false kind is worse than a missing one, since a reader of the result has no reason to doubt it. The helper therefore sets GHArt only when the object is exactly one of the two base person types.

For a derived type the person fields are still filled and GHArt stays unset, as it is today. Art does become N or J, because SetNatPerson and SetJurPerson set it themselves, and that matches how lawyers are treated under their own elements. I do not carry over the account, lawyer code or power of attorney for a lawyer under the general element. That is a separate question about how such a party should be classified, and the helper's summary says plainly that these stay out.

Take a general party whose concrete type is Typen.NichtNatuerlichePersonTyp and whose first name part is "Musterverein". Under the present lines the branch only sets pt, so GHArt, Art and Name are never assigned for it. With the helper, GHArt becomes "J", SetJurPerson sets Art to "J", and Name becomes "Musterverein". A party of exactly Typen.NatuerlichePersonTyp likewise goes from no kind at all to GHArt "N" and Art "N", with its optional person fields copied where they are set.

The remaining cases fall through quietly. If vp_sg.Verfahrenspartei is null, neither type test matches and the target is left alone. If the object is of some other party type, the same happens and the result is what it is now. The helper runs before the switch is left, so pt is already assigned and the common part described in the summary still has its object to work with. It does not touch pt, so it has no influence on the key or the addresses.

Callers need no adaptation. The creator is constructed without arguments, and the feature needs no switch because it only fills fields that this branch leaves empty. What a consumer will notice is that recipients under the general element now arrive with kind, name and other person details. Code that treats an empty GHArt as the sign of a general element would see a difference; I consider that unlikely, but it is worth a look. The summaries have to follow, since the one on CreatePartei would otherwise be wrong.

A test should pin down four general parties: a natural person, a non-natural person, a lawyer and one of another type. The first two should match the output of their specific elements for GHArt, Art and names. The lawyer should have Art "N" and a name while GHArt stays unset, which guards the exact type comparison. The last should carry no person data. A lawyer under its own element should still yield R, to show that the specific branch is unaffected.

@@ -5,6 +5,8 @@
  * subclass from the XML choice and then share the Aktenzeichen and Absender copying. Delivery
  * items also convert each recipient party, with its addresses, accounts and nationality. Party IDs
  * are replaced by small integers through refList, which is reset before each document is built.
+ * A party under the general verfahrenspartei element is recognised by the type of the decoded
+ * object, because the element name does not tell what kind of party it is.
  */
 namespace Talravo.Dortarex.Xml.HydraPlugin.GH.Rev4
 {
@@ -225,8 +227,9 @@
 		/// <summary>
 		/// Converts one party choice. Natural persons get GHArt N, non-natural persons J, lawyers R
 		/// and law firms G; the last two also get an optional account, lawyer code and power of
-		/// attorney. The plain verfahrenspartei choice sets neither GHArt nor name fields and only
-		/// goes through the common part below. That common part (key, addresses, role,
+		/// attorney. For the plain verfahrenspartei choice the type of the decoded object decides
+		/// which person fields are filled, see SetPersonNachTyp; if it is no known person type,
+		/// only the common part below applies. That common part (key, addresses, role,
 		/// representative) runs for any choice that yielded a party object.
 		/// </summary>
 		private MdxGHPartei CreatePartei( _VerfahrensparteiSG vp_sg )
@@ -286,6 +289,8 @@
 					break;
 				case _VerfahrensparteiSG.Choice.verfahrenspartei:
 					pt = vp_sg.Verfahrenspartei;
+					// The element name does not tell the kind of party, the decoded type may.
+					this.SetPersonNachTyp( mdx_pt, pt );
 					break;
 			}
 
@@ -345,7 +350,40 @@
 		}
 
 
+		/// <summary>
+		/// Fills the person fields of a party whose element name does not tell its kind, going by
+		/// the type of the decoded object. Natural persons get GHArt N and non-natural persons J,
+		/// as they do under their own elements. For a derived type, such as a lawyer, the person
+		/// fields are filled too, but GHArt stays unset, and account, lawyer code and power of
+		/// attorney are not taken over.
+		/// </summary>
 		/// <param name="mdx_pt">wird abgefüllt</param>
+		/// <param name="pt">null or any other party type leaves mdx_pt unchanged</param>
+		private void SetPersonNachTyp( MdxGHPartei mdx_pt, Typen.AbstractParteiType pt )
+		{
+			if( pt is Typen.NatuerlichePersonTyp np )
+			{
+				// Exact type only: a lawyer is a natural person as well, but must not be marked N.
+				if( np.GetType() == typeof( Typen.NatuerlichePersonTyp ) )
+				{
+					mdx_pt.GHArt = "N";
+				}
+				this.SetNatPerson( mdx_pt, np );
+			}
+			else if( pt is Typen.NichtNatuerlichePersonTyp jp )
+			{
+				// Likewise, a law firm must not be marked J.
+				if( jp.GetType() == typeof( Typen.NichtNatuerlichePersonTyp ) )
+				{
+					mdx_pt.GHArt = "J";
+				}
+				this.SetJurPerson( mdx_pt, jp );
+			}
+		}
+
+
+		/// <param name="mdx_pt">wird abgefüllt</param>
+		/// <param name="np">may be of a derived type; only the common person fields are read</param>
 		private void SetNatPerson( MdxGHPartei mdx_pt, Typen.NatuerlichePersonTyp np )
 		{
 			// Sets Art to N and copies each optional person field only when it is set; Vorname
@@ -442,7 +480,8 @@
 
 		/// <summary>
 		/// Sets Art to J; the first name part becomes Name and the optional second part becomes
-		/// Name2.
+		/// Name2. jp may be of a derived type, such as a law firm; only the name parts are read
+		/// here, and GHArt is left to the caller.
 		/// </summary>
 		private void SetJurPerson( MdxGHPartei mdx_pt, Typen.NichtNatuerlichePersonTyp jp )
 		{
